When two threads reach the theme wrappers before the theme library has been loaded, one of them can come back with the failure code and draw nothing, or report a zero colour, size or rectangle, even though the other thread has just loaded the library successfully. Both threads can also start the load at once. All six wrappers should settle the first load once among themselves: a call that arrives during a load waits for it and then uses its outcome. Where the library really is unavailable, the failure code and zeroed outputs stay as they are.

Each of the six wrappers makes its decision from two shared flags. It reads ThemeLibraryAvailable, and if that is true it calls the native function. If it is false, the wrapper sets the result to 0x80004001 and then reads ThemeLibraryChecked. Only when that second flag is false does it call InitThemeLibrary and look at ThemeLibraryAvailable again.

The weakness is that the two reads are separate moments. Nothing holds the flags still between them, and the branch where ThemeLibraryChecked is already true never looks back at availability. The code treats "not available a moment ago, and checked now" as proof that the library is missing. That holds on a single thread, but not when another thread finishes loading in between.

Take thread A and thread B, both starting with the two flags false. B calls GetThemeColor and reads ThemeLibraryAvailable as false. Before B goes further, A finishes InitThemeLibrary and both flags become true. B now reads ThemeLibraryChecked as true, skips the retry, and returns 0x80004001 with pColor set to 0, although the library is loaded and the next call would work. With my change B sees false on its first look, takes the lock, finds ThemeLibraryChecked true, skips the load, reads ThemeLibraryAvailable again as true, and returns whatever _GetThemeColor returns with the real colour.

A second ordering is just as possible. Both threads read both flags as false and both call InitThemeLibrary. Whether a double load does harm depends on that method, which I would still have to check, but nothing in the wrappers prevents it. Holding a lock around the check of ThemeLibraryChecked and the load means that the second thread arrives to find the work done.

The consequences are small but awkward. The drawing wrappers simply paint nothing for that call. The query wrappers hand back an all-zero rectangle, a size of 0 by 0, or colour 0, which can also be a genuine colour. The program asks GetThemeBackgroundContentRect for a text rectangle on a themed button, so an empty rectangle there probably means a caption laid out in no space until the next repaint. A colour that is read once and kept would stay wrong for longer.

The lightest remedy would be to drop the dependence on the second flag and read ThemeLibraryAvailable once more at the end of each wrapper. That closes the first ordering, but not the case where InitThemeLibrary is still running and has already set ThemeLibraryChecked. It may well set that flag before the availability one; I have to check the order, and I would rather not depend on it. So a thread that finds the library unavailable should wait for any load in progress among the wrappers, and only a lock gives that.

For the same reason I do not test ThemeLibraryChecked outside the lock as a shortcut. It would spare a lock on systems where the library is absent, but it would bring back the very gap I want to close. The price is one uncontended lock per call when themes are unavailable, and in that state the wrappers do no native work anyway. When the library is available, the first unlocked read returns true and no lock is taken, so the common path costs what it costs now plus a small method call.

The decision belongs in one place. The same two-flag sequence stands in all six wrappers, and writing a lock into each would leave six copies of something easy to get subtly wrong. I put it in a private method, ThemeLibraryReady, that answers whether the native call may be made. Each wrapper then makes its native call in one branch and sets the failure result in the other. The signatures, the HRESULT value and the arguments passed to the native functions do not change, so existing callers compile and behave as before.

The out parameters need a little care. The C# compiler wants pContentRect, psz and pColor assigned on every path. The native call assigns them in the first branch, and the failure branch keeps its assignments of default(TRect), default(TSize) and 0. For GetThemePartSize with ThemeLibraryChecked true and ThemeLibraryAvailable false, the present lines give 0x80004001 and a zero size without another load, and the new lines give exactly the same. GetCurrentThemeName still leaves its three buffers alone when it fails.

Two edge cases of the lock matter. If InitThemeLibrary throws, the lock is released and the exception reaches the caller, as it does today. If InitThemeLibrary were to call one of these wrappers itself, the lock is re-entrant on the same thread, so it would not block itself. What does change is that a thread can now wait while another one loads, which is the intended effect. If other code calls InitThemeLibrary directly, that call does not take this lock, so a load started that way can still be seen half done; whether any such caller exists is worth a separate look.

Several comments describe the retry and would become false. The description at the top says that each wrapper checks the flag and retries, the DrawThemeText example walks through the first call, the content rectangle is said to be zeroed before any retry, and the GetCurrentThemeName summary mentions a single retry. I bring those into line and explain the second read next to the method that performs it, since that is the part someone might later take for redundant.

A test should pin down the outcomes that do not depend on timing first: with the library unavailable and already checked, each wrapper returns 0x80004001, and the three queries give zeroed outputs. For the race, several threads released together on a fresh process with themes present should all get the same success code from GetThemeColor for one valid theme handle, part, state and property. Such a test cannot force the bad ordering every time, so it supports the reasoning rather than proving it.

@@ -1,9 +1,9 @@
 /*
  * Wraps five uxtheme.dll drawing and query functions, plus GetCurrentThemeName, in guarded methods
  * that call the native library only when the shared ThemeLibraryAvailable flag allows it. Each
- * wrapper checks that flag first. If the flag is false, the wrapper returns a failure HRESULT and,
- * only while ThemeLibraryChecked is still false, calls InitThemeLibrary and retries the native
- * call if the library then reports available. In the code shown, the underscore-prefixed externs
+ * wrapper asks ThemeLibraryReady, which loads the library under a lock if it has not been checked
+ * yet and then reads the flag again. If the library is still unavailable, the wrapper returns a
+ * failure HRESULT without a native call. Here the underscore-prefixed externs
  * are called only from these wrappers. The static constructor runs the System, Windows, CommCtrl
  * and Types initializers first.
  */
@@ -57,21 +57,12 @@
 			int result;
 			// The availability flag is shared and read on every call, so a library load triggered
 			// through any one wrapper is seen by all the others.
-			if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _DrawThemeText( hTheme,  hdc,  iPartId,  iStateId,  pszText,  iCharCount,  dwTextFlags,  dwTextFlags2, ref  pRect);
+			if (ThemeLibraryReady()) result = _DrawThemeText( hTheme,  hdc,  iPartId,  iStateId,  pszText,  iCharCount,  dwTextFlags,  dwTextFlags2, ref  pRect);
 			else
 			{
 				// This failure HRESULT has its high bit set, so it is negative as an int. A caller
 				// testing success with a >= 0 check treats it as failed.
 				result = unchecked((int)0x80004001);
-				// Example: on a first call with both flags false, InitThemeLibrary runs, and if it
-				// sets ThemeLibraryAvailable, the real DrawThemeText result replaces the failure
-				// code. While ThemeLibraryChecked is true and the library is unavailable, calls
-				// return the failure code with no retry.
-				if (!Borland.Vcl.ThemeCheckedStatics.Vcl.Values.ThemeLibraryChecked) 
-				{
-					InitThemeLibrary();
-					if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _DrawThemeText( hTheme,  hdc,  iPartId,  iStateId,  pszText,  iCharCount,  dwTextFlags,  dwTextFlags2, ref  pRect);
-				}
 			}
 			return result;
 		}
@@ -80,19 +71,13 @@
 		internal static int GetThemeBackgroundContentRect([THandle()]IntPtr hTheme, [THandle()]IntPtr hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In()]TRect pBoundingRect, out TRect pContentRect)
 		{
 			int result;
-			if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _GetThemeBackgroundContentRect( hTheme,  hdc,  iPartId,  iStateId, ref  pBoundingRect, out pContentRect);
+			if (ThemeLibraryReady()) result = _GetThemeBackgroundContentRect( hTheme,  hdc,  iPartId,  iStateId, ref  pBoundingRect, out pContentRect);
 			else
 			{
 				result = unchecked((int)0x80004001);
-				// An out parameter must be assigned on every path, so the content rectangle is
-				// zeroed before any retry. If no retry succeeds, the caller receives an all-zero
-				// rectangle.
+				// An out parameter must be assigned on every path, so without a native call the
+				// caller receives an all-zero rectangle.
 				pContentRect = default(TRect);
-				if (!Borland.Vcl.ThemeCheckedStatics.Vcl.Values.ThemeLibraryChecked) 
-				{
-					InitThemeLibrary();
-					if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _GetThemeBackgroundContentRect( hTheme,  hdc,  iPartId,  iStateId, ref  pBoundingRect, out pContentRect);
-				}
 			}
 			return result;
 		}
@@ -101,15 +86,10 @@
 		internal static int DrawThemeBackground([THandle()]IntPtr hTheme, [THandle()]IntPtr hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In()]TRect pRect, IntPtr pClipRect)
 		{
 			int result;
-			if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _DrawThemeBackground( hTheme,  hdc,  iPartId,  iStateId, ref  pRect,  pClipRect);
+			if (ThemeLibraryReady()) result = _DrawThemeBackground( hTheme,  hdc,  iPartId,  iStateId, ref  pRect,  pClipRect);
 			else
 			{
 				result = unchecked((int)0x80004001);
-				if (!Borland.Vcl.ThemeCheckedStatics.Vcl.Values.ThemeLibraryChecked) 
-				{
-					InitThemeLibrary();
-					if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _DrawThemeBackground( hTheme,  hdc,  iPartId,  iStateId, ref  pRect,  pClipRect);
-				}
 			}
 			return result;
 		}
@@ -118,18 +98,13 @@
 		internal static int GetThemePartSize([THandle()]IntPtr hTheme, [THandle()]IntPtr hdc, int iPartId, int iStateId, [System.Runtime.InteropServices.In()]TRect prc, THEMESIZE eSize, out TSize psz)
 		{
 			int result;
-			if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _GetThemePartSize( hTheme,  hdc,  iPartId,  iStateId, ref  prc,  eSize, out psz);
+			if (ThemeLibraryReady()) result = _GetThemePartSize( hTheme,  hdc,  iPartId,  iStateId, ref  prc,  eSize, out psz);
 			else
 			{
 				result = unchecked((int)0x80004001);
 				// By the same rule, psz is zeroed, so a call that never reaches the library yields
 				// width and height 0.
 				psz = default(TSize);
-				if (!Borland.Vcl.ThemeCheckedStatics.Vcl.Values.ThemeLibraryChecked) 
-				{
-					InitThemeLibrary();
-					if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _GetThemePartSize( hTheme,  hdc,  iPartId,  iStateId, ref  prc,  eSize, out psz);
-				}
 			}
 			return result;
 		}
@@ -138,20 +113,34 @@
 		internal static int GetThemeColor([THandle()]IntPtr hTheme, int iPartId, int iStateId, int iPropId, out UInt32 pColor)
 		{
 			int result;
-			if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _GetThemeColor( hTheme,  iPartId,  iStateId,  iPropId, out pColor);
+			if (ThemeLibraryReady()) result = _GetThemeColor( hTheme,  iPartId,  iStateId,  iPropId, out pColor);
 			else
 			{
 				result = unchecked((int)0x80004001);
 				// A call that never reaches the library reports color 0. Callers must check the
 				// HRESULT, not the color, since 0 can also be a real color value.
 				pColor = 0;
-				if (!Borland.Vcl.ThemeCheckedStatics.Vcl.Values.ThemeLibraryChecked) 
-				{
-					InitThemeLibrary();
-					if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) result = _GetThemeColor( hTheme,  iPartId,  iStateId,  iPropId, out pColor);
-				}
 			}
 			return result;
+		}
+
+		// Held while a wrapper loads the library, so the others wait for the outcome.
+		private static readonly object ThemeLibraryLock = new object();
+
+		/// <summary>
+		/// Tells whether the native functions may be called, loading the library first if that has
+		/// not been tried yet.
+		/// </summary>
+		private static bool ThemeLibraryReady()
+		{
+			if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable) return true;
+			lock (ThemeLibraryLock)
+			{
+				if (!Borland.Vcl.ThemeCheckedStatics.Vcl.Values.ThemeLibraryChecked) InitThemeLibrary();
+				// Read again even when no load was needed here: another thread may have finished
+				// one since the first read.
+				return Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable;
+			}
 		}
 
 		internal static void FreeThemeLibrary()
@@ -186,7 +175,7 @@
 		[return: HRESULT]
 		internal static extern int _GetCurrentThemeName(StringBuilder pszThemeFileName, int cchMaxNameChars, StringBuilder pszColorBuff, int cchMaxColorChars, StringBuilder pszSizeBuff, int cchMaxSizeChars);
 		/// <summary>
-		/// Uses the same flag check and single retry as the other wrappers, but writes nothing to
+		/// Uses the same readiness check as the other wrappers, but writes nothing to
 		/// the three StringBuilder buffers on the failure path. Each cch count is passed to the
 		/// native call as a buffer size, so it must not exceed the matching StringBuilder's
 		/// Capacity.
@@ -195,21 +184,13 @@
 		internal static int GetCurrentThemeName(StringBuilder pszThemeFileName, int cchMaxNameChars, StringBuilder pszColorBuff, int cchMaxColorChars, StringBuilder pszSizeBuff, int cchMaxSizeChars)
 		{
 			int _result;
-			if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable)
+			if (ThemeLibraryReady())
 			{
 				_result = _GetCurrentThemeName(pszThemeFileName, cchMaxNameChars, pszColorBuff, cchMaxColorChars, pszSizeBuff, cchMaxSizeChars);
 			}
 			else
 			{
 				_result = unchecked((int)0x80004001);
-				if (!Borland.Vcl.ThemeCheckedStatics.Vcl.Values.ThemeLibraryChecked)
-				{
-					InitThemeLibrary();
-					if (Borland.Vcl.ThemeAvailableStatics.Vcl.Values.ThemeLibraryAvailable)
-					{
-						_result = _GetCurrentThemeName(pszThemeFileName, cchMaxNameChars, pszColorBuff, cchMaxColorChars, pszSizeBuff, cchMaxSizeChars);
-					}
-				}
 			}
 			return _result;
 		}
